In the concept planets subtasks, an asteroid's colour is kept as a tag on its parent. When a layout puts several reference objects under one parent, the asteroids overwrite each other's colour, and the per-colour totals that decide whether an answer is right come out wrong. Each asteroid should be counted under its own colour however the layout groups the references, and one that has not been coloured yet should count as "Untagged". It must not matter if that puts such asteroids one level deeper in the hierarchy. Positions must not change, and layouts with one parent per reference must behave as before.

The colour of an asteroid does not live on the asteroid. ConceptPlanetsObject writes it onto the parent as a tag, and CountObjOnPlanets groups the objects by that parent tag. That only works if a parent stands for exactly one object. ReplaceProxies never makes sure of this: it assigns the reference's parent to the replacement, whatever that parent is. If two references sit under the same transform, both replacements end up with one tag between them, and the last write decides the colour of both.

Take three references under one common parent, with the player putting two asteroids on Green and then one on Orange. Each placement writes to the same transform, so after the last one the tag is Orange and the totals come out as {Orange: 3}. The correct answer is {Green: 2, Orange: 1}. With only one asteroid placed on Green, the present result is {Green: 3}, although two asteroids have not been touched. The equal, extreme, more-less and nothing variants all start from this dictionary, so a correct arrangement can be rejected and a wrong one accepted.

The opposite direction is probably just as bad. If the trigger callback clears the tag when an asteroid leaves a planet, taking one asteroid away clears the colour for every asteroid under that parent. I have not confirmed how the callback handles leaving, but the cure does not depend on it: once each object has a parent of its own, a write or a clear can only affect that object.

The cleanest design on paper is to keep the colour on the asteroid itself and count from there. I decide against it here, because the parent tag is a contract between this class and ConceptPlanetsObject, and other code may read it too. Moving the colour means changing both sides at once. Correcting the totals inside CountObjOnPlanets is not possible either, because by then the earlier colours are already overwritten. The place to repair is where the parent is chosen, since that is where the assumption of one object per parent is silently made.

So I keep the reference's parent when only one reference uses it, and give each object a parent of its own when several do. I apply this to every object in a shared group, including the first. Letting the first one keep the shared transform would also separate the totals, but it would still paint a colour onto a transform that may be the root of a whole layout, and something else may look at that tag. With the uniform rule the shared transform is never recoloured by an asteroid directly beneath it.

Whether a parent is shared has to be known before the loop begins. The loop replaces entries of mSpaceObjects with the new objects, so a check made on the fly sees a mixture of references and replacements. By the time the last member of a group is reached, the others already hang under their own parents and the last one looks alone. CountRefsPerParent therefore runs once up front and keeps the number of references for each parent. For the three references above it gives 3 for the common parent, so all three get a separate one; for three references with separate parents it gives 1 each, and the assignment is the same as today.

The new parent must not move anything. CreateOwnParent puts it directly under the shared transform with zero local position, identity rotation and unit scale, so it occupies exactly the same pose. Assigning transform.parent keeps the world placement that AdjustToRefObject has already set, just as it does now. The pose matters for a second reason: PrepareEllipseMove runs right after the parenting and may take the orbit centre from the parent. If it does, it finds the same centre as before. It still has to be checked that it does not look at siblings or at a fixed depth in the hierarchy, since asteroids from a shared group sit one level lower.

A fresh GameObject is "Untagged", which fits the documented meaning of an untouched parent. If a shared transform carries some other tag from the layout, its untouched asteroids are counted under that tag today and under "Untagged" afterwards. I consider that the right result, because a layout tag is not a colour. Copying the shared tag would also put several objects with that tag in the scene and could confuse a tag search.

References at the root of the scene have no parent at all. A Dictionary does not accept a null key, so CountRefsPerParent skips them, and the choice in ReplaceProxies tests for null before it looks up the count. They are assigned a null parent exactly as now; what should happen to their colour is a separate question that I leave alone. The new parents are children of the shared transform, so they go away together with it and need no cleanup of their own.

A test should build a layout with three references under one transform, run the replacement, and assert that the three objects have three different parents and unchanged world positions. Tagging those parents Green, Green and Orange must then give {Green: 2, Orange: 1}, and tagging only one Green must give {Green: 1, Untagged: 2}. A second case with one parent per reference should assert that each replacement hangs directly under the original transform. A mixed layout, with two references sharing a parent and a third on its own, pins down that the decision is made per parent.

@@ -2,13 +2,17 @@
  * Concept variants of the planets subtask build on this class: it swaps each reference object in
  * the loaded layout for a draggable object carrying ConceptPlanetsObject, and then reads the
  * results back. Those objects' trigger callbacks raise and lower the on-planet count here and
- * write the colour tag onto their parent. CountObjOnPlanets turns those parent tags into
- * per-colour totals that subclasses compare in Evaluate.
+ * write the colour tag onto their parent, so no two of them may share one; ReplaceProxies takes
+ * care of that. CountObjOnPlanets turns those parent tags into per-colour totals that subclasses
+ * compare in Evaluate.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ConceptPlanetsSubtask : PlanetsSubtask {
+
+	// Name of the parents created for objects whose references share one parent in the layout.
+	private const string OWN_PARENT_NAME = "ConceptPlanetsParent";
 
 	public ConceptPlanetsSubtask() : base() { }
 
@@ -20,6 +24,9 @@
 		this.mSpaceObjects = GameObject.FindGameObjectsWithTag("RefPlanetsObject");
 		int spaceObjectsCnt = this.mSpaceObjects.Length;
 		GameObject tempGO = null;
+		// Counted before the loop, because the loop overwrites the entries of mSpaceObjects and a
+		// shared parent could no longer be recognised for the last reference under it.
+		Dictionary<Transform, int> refsPerParent = this.CountRefsPerParent();
 		// Runs after CreateLayout has instantiated the layout, because the "RefPlanetsObject"
 		// references are searched for in the scene; with none found the loop does nothing and
 		// mSpaceObjects is empty.
@@ -34,9 +41,14 @@
 			tempGO.rigidbody.useGravity = false;
 
 
-			// Sharing the reference's parent matters: ConceptPlanetsObject writes the asteroid
-			// colour onto this parent, and CountObjOnPlanets reads it back from there.
-			tempGO.transform.parent = this.mSpaceObjects[i].transform.parent;
+			// The parent matters: ConceptPlanetsObject writes the asteroid colour onto it, and
+			// CountObjOnPlanets reads it back from there. It has to belong to this object alone, so
+			// the reference's parent is used directly only when no other reference sits under it.
+			Transform refParent = this.mSpaceObjects[i].transform.parent;
+			if (refParent != null && refsPerParent[refParent] > 1)
+				tempGO.transform.parent = this.CreateOwnParent(refParent);
+			else
+				tempGO.transform.parent = refParent;
 			if (this.mSpaceObjects[i].GetComponent<EllipseMove>() != null) {
 				EllipseMove ellipse = tempGO.AddComponent<EllipseMove>();
 				ellipse.PrepareEllipseMove();
@@ -64,6 +76,37 @@
 	public void IncreaseObjOnPlanetsCnt() { this.mObjOnPlanetsCnt++; }
 	public void DecreaseObjOnPlanetsCnt() { this.mObjOnPlanetsCnt--; }
 
+	/// <summary>
+	/// Counts how many of the found references sit directly under each parent. References at the
+	/// scene root have no parent and are left out.
+	/// </summary>
+	private Dictionary<Transform, int> CountRefsPerParent() {
+		Dictionary<Transform, int> refsPerParent = new Dictionary<Transform, int>();
+		foreach (GameObject go in this.mSpaceObjects) {
+			Transform refParent = go.transform.parent;
+			if (refParent == null) continue;
+			if (!refsPerParent.ContainsKey(refParent))
+				refsPerParent.Add(refParent, 1);
+			else
+				refsPerParent[refParent]++;
+		}
+
+		return refsPerParent;
+	}
+
+	/// <summary>
+	/// Creates an untagged parent for a single object under the shared one. It has the same pose
+	/// as the shared parent, so nothing placed relative to the parent moves.
+	/// </summary>
+	private Transform CreateOwnParent(Transform pSharedParent) {
+		Transform ownParent = new GameObject(OWN_PARENT_NAME).transform;
+		ownParent.parent = pSharedParent;
+		ownParent.localPosition = Vector3.zero;
+		ownParent.localRotation = Quaternion.identity;
+		ownParent.localScale = Vector3.one;
+		return ownParent;
+	}
+
 	protected override void FirstTouch() {
 		base.FirstTouch();
 		GameObject[] objects = GameObject.FindGameObjectsWithTag("PlanetsObject");
@@ -78,7 +121,8 @@
 	/// <summary>
 	/// Groups objects by their parent's tag, e.g. parents tagged Green, Green, Orange give {Green:
 	/// 2, Orange: 1}; untouched parents count under "Untagged", and a null array gives an empty
-	/// dictionary.
+	/// dictionary. Objects whose references shared a parent in the layout have parents of their
+	/// own by now, so each one is counted under its own colour.
 	/// </summary>
 	protected Dictionary<string, int> CountObjOnPlanets() {
 		Dictionary<string, int> chckDict = new Dictionary<string, int>();
